The pod summary panel loses track of which pod it is listening to. When a pod becomes ready after the panel has started, each change redraws the panel twice, and deactivation stops only one of the two. If the controller has already dropped or switched its current pod by then, the old pod goes on driving the panel. The panel should react once to each change of the pod it currently shows, and stop completely when that pod is deactivated, when another pod takes its place, or when the panel is destroyed. Showing, hiding and drawing should otherwise stay as they are.

The panel attaches RedrawGamePodSummary to a pod's PropertyChanged in three places: in the ready handler that Awake installs, in the branch of Start that finds a pod already active, and in a second ready handler that Start installs when there is no pod yet. Nothing records which pod was hooked or how often. Every removal goes through GamePodController.CurrentGamePod at the moment of removal, so it works only if that property still returns the pod that was hooked, and only if the number of removals matches the number of hooks.

The counts do not match in the ordinary case. Suppose Start runs with CurrentGamePod null, and pod A then becomes ready. Awake's handler hooks A once and Start's handler hooks it again, so A carries two hooks and one change draws the panel twice. When A is deactivated while still set, the handler takes off one hook and one remains. If A becomes ready again, both handlers run and A carries three. OnDestroy removes two at most, so after that second round one still points at a destroyed panel.

The other half of the problem is the timing of deactivation. The handler skips the removal entirely when CurrentGamePod is null. If the controller clears the property before it raises GamePodDeactivated, pod A keeps both of its hooks, and any later change to A calls the redraw on a hidden panel. The redraw takes no pod from its caller, so it probably reads CurrentGamePod itself and would then meet null. I still have to check the order in which the controller does these two things, but the panel should not depend on it either way.

A third case is a new pod becoming ready without a deactivation in between. Today A stays hooked while B is hooked as well, and from then on every removal addresses B. A change to A would then redraw the panel for no reason. Whether the controller ever does this is probably a matter of how it switches pods, but the cost of covering it is small once the panel knows what it is attached to.

So the cure is for the panel to remember its own attachment. FollowCurrentPod first releases whatever was followed, then hooks the pod that is current now and stores an action that unhooks that same pod. UnfollowPod runs the stored action and clears it, and does nothing when there is none. With these two, at most one hook of this panel exists at any time, and releasing it never consults the controller.

I considered simply removing the handler twice in the deactivation code, as OnDestroy does now. That would repair the count for one path, but it still fails when the property is null or holds another pod, and it ties the code to the number of places that subscribe. Dropping only Start's second handler is not enough either: if a pod becomes ready between Awake and Start, the ready handler hooks it and Start's first branch hooks it again. Remembering the attachment covers all of these with one rule.

I store an Action rather than a field holding the pod. The file already keeps its event handlers as Action fields, so this fits, and a local captured by the lambda pins the exact pod without the view having to declare anything about its type. The lambda removes the same method group that was added, so the removal matches by target and method. The subscriptions to the static events stay in Awake and are still taken off in OnDestroy. Start's second ready handler has no purpose left, so its field and its removal go too.

Running the first example through the new code, A carries one hook after becoming ready, none after deactivation and one after becoming ready again, against two, one and three today. If CurrentGamePod is already null at deactivation, A goes from one hook to none, where today it keeps two. If B becomes ready while A is followed, A drops to none and B gets one. If Start finds a pod that the ready handler has already hooked, it releases that hook and takes it again, so the count stays at one.

The visible order stays as it is. The ready handler and Start still show the panel, draw it and only then hook the pod, and deactivation still hides first and unhooks afterwards. The public fields are untouched. The host that adds this component and then assigns TeamNameTextField and PodUserDetail keeps working, and the test that expects the title Team Monster should still read that text, since the first draw still happens in the same places.

A test should pin down the attachment rather than the drawing. It can start the panel without a pod, make one ready, deactivate it with the controller's pod already cleared, and then change the old pod's name: the title must not move and nothing may throw. A second case should make two pods ready in succession and check that only the later one triggers a redraw. A third should destroy the panel after two rounds of ready and deactivated, and check that a change to the pod no longer reaches it.

@@ -21,7 +21,11 @@
     List<GamePodMateView> GamePodMateViews;
 
     // Kept so that OnDestroy can take them off the pod controller's static events.
-    Action onPodReady, onPodDeactivated, onPodReadyFromStart;
+    Action onPodReady, onPodDeactivated;
+
+    // Takes RedrawGamePodSummary off the pod it was put on, and is null while no pod is followed.
+    // By the time it is needed, the controller may have moved on to another pod or to none.
+    Action unfollowPod;
 
     void Awake()
     {
@@ -31,17 +35,15 @@
         {
             ShowPodSummaryPanel();
             RedrawGamePodSummary(null, null);
-            GamePodController.CurrentGamePod.PropertyChanged += RedrawGamePodSummary;
+            FollowCurrentPod();
         };
 
-        // Hides the panel and unhooks the pod, if one is still set.
+        // Hides the panel and unhooks the pod it was following, whether or not the controller
+        // still has that pod set.
         GamePodController.GamePodDeactivated += onPodDeactivated = () =>
         {
             HidePodSummaryPanel();
-            if (GamePodController.CurrentGamePod != null)
-            {
-                GamePodController.CurrentGamePod.PropertyChanged -= RedrawGamePodSummary;
-            }
+            UnfollowPod();
         };
 
         GamePodMateViews = new List<GamePodMateView>(transform.GetComponentsInChildren<GamePodMateView>());
@@ -49,36 +51,26 @@
 
     void Start()
     {
-        // With a pod already active, this does what the ready handler does. Otherwise the panel
-        // hides and adds a second ready handler that only subscribes, alongside Awake's handler,
-        // which also subscribes.
+        // With a pod already active, this does what the ready handler does. That handler may have
+        // run before Start, in which case the pod is still followed only once. Otherwise the
+        // panel hides and waits for Awake's ready handler.
         if (GamePodController.CurrentGamePod != null)
         {
             ShowPodSummaryPanel();
             RedrawGamePodSummary(null, null);
-            GamePodController.CurrentGamePod.PropertyChanged += RedrawGamePodSummary;
+            FollowCurrentPod();
         }
         else
         {
             HidePodSummaryPanel();
-            GamePodController.GamePodReady += onPodReadyFromStart = () =>
-            {
-                GamePodController.CurrentGamePod.PropertyChanged += RedrawGamePodSummary;
-            };
         }
     }
 
     void OnDestroy()
     {
         GamePodController.GamePodReady -= onPodReady;
-        GamePodController.GamePodReady -= onPodReadyFromStart;
         GamePodController.GamePodDeactivated -= onPodDeactivated;
-        if (GamePodController.CurrentGamePod != null)
-        {
-            // Awake's and Start's handlers may both have subscribed it.
-            GamePodController.CurrentGamePod.PropertyChanged -= RedrawGamePodSummary;
-            GamePodController.CurrentGamePod.PropertyChanged -= RedrawGamePodSummary;
-        }
+        UnfollowPod();
     }
 
     /// <summary>
@@ -127,6 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the panel on each change of the controller's current pod. Any pod followed before
+    /// is released first, so at most one pod is followed, and only once.
+    /// </summary>
+    private void FollowCurrentPod()
+    {
+        UnfollowPod();
+
+        // The local keeps hold of this very pod, whatever the controller's current pod is later.
+        var pod = GamePodController.CurrentGamePod;
+        pod.PropertyChanged += RedrawGamePodSummary;
+        unfollowPod = () =>
+        {
+            pod.PropertyChanged -= RedrawGamePodSummary;
+        };
+    }
+
+    private void UnfollowPod()
+    {
+        if (unfollowPod != null)
+        {
+            unfollowPod();
+            unfollowPod = null;
+        }
+    }
+
     private void ShowPodSummaryPanel()
     {
         // Showing and hiding act on this object itself, so its children go with it.
